When the NIC number or one of the three name server addresses on a name server definition changes, nothing shows up in the diagnostic output. An address set while an earlier slot is empty is accepted just as quietly, so a wrong resolver setup is hard to trace back.

Changes to these four values that are recorded as diffs should appear in the standard .NET trace output with the old and new value. An address change that leaves an earlier slot empty before a filled one should also give a warning. Repeated equal values should stay silent, and stored values and recorded diffs must not change.

The four setters I care about all work the same way. NicNumber, PrimaryIpAddress, SecondaryIpAddress and TertiaryIpAddress each overwrite their field and then, unless IgnoreDiffFlag is set, call AddDiff with the property name, a type name and the new value. The previous value is gone once the field is assigned, and nothing in the setter tells anyone that it was replaced. If a server ends up with the wrong resolver on a NIC, these lines leave no trace of when that happened or what was there before.

The second gap is specific to this class. The comment in the primary setter says that the three address slots are independent, and that a secondary or tertiary address can be set while the primary is still null. That is a deliberate freedom, so I do not want to reject such a state. It is still an unusual one: a definition with a tertiary address and no secondary is more likely a slip than a wish, and today it passes without a word.

I want two kinds of output. An information line for each real change carries the definition's identifier, the property, the old value and the new one. A warning follows an address change when some earlier slot is empty while a later one is filled. The warning names the first empty slot and prints all three slots, so the reader need not rebuild the state from earlier lines.

For the channel I choose Trace from System.Diagnostics. It belongs to the standard library, needs only one more using directive, and lets the host application decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in these setters uses one, and tying a data class to it on a guess would be wrong. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default in both build configurations, though the project settings should be checked.

The trace calls belong inside the existing IgnoreDiffFlag condition, right after AddDiff. That flag already separates changes worth recording from assignments that are not, probably those made while an object is being loaded or copied. Tracing outside the condition would give a line for each silent assignment and bury the useful ones. Placing the call after AddDiff also means that the line describes a change whose diff has already been handed over.

With IgnoreDiffFlag off, AddDiff runs on every assignment, even when the value is the same as before, and I leave that alone because other code may count on it. The trace is stricter and returns early when old and new are equal. For the NIC number a plain comparison does. For addresses I need object.Equals, because IPAddress overrides Equals but does not overload the == operator. With ==, two separately parsed instances of the same address would look like a change.

Take a definition on NIC 0 with all three slots null, and assign IPAddress.Loopback to SecondaryIpAddress with the flag off. The present lines store the address and record one diff, and that is all. With the new lines the same storing and recording happen, then an information line says that SecondaryIpAddress changed from (none) to 127.0.0.1. A warning follows, saying that PrimaryIpAddress is empty while a later address is set, with primary (none), secondary 127.0.0.1 and tertiary (none). Assigning an equal address again records another diff but traces nothing.

For the other setter, take a NicNumber of 0 that becomes 2. Today the field becomes 2 and a diff with the value 2 is recorded, so the 0 is lost as far as these lines go. Afterwards the trace also says that NicNumber changed from 0 to 2. No gap check runs there, since moving the definition to another NIC does not alter the address slots, and repeating the warning would only add noise.

The order of assignment deserves a thought. Code that fills the tertiary slot first and the primary last will get warnings along the way, and the final assignment that closes the gap brings only its information line. I accept this, because a setter cannot know whether more assignments will follow, and the last address change still tells the truth about the state it leaves. Clearing the primary while a secondary remains also warns, which is right, as it creates the same gap from the other side.

A few smaller cases follow from the same design. The identifier can still be the empty Guid when a definition is filled before it gets its identity, and the line then prints zeros, which is honest. A null address is printed as (none), so that a cleared slot does not appear as a blank in the middle of a sentence. If someone alters an IPAddress instance in place and assigns it again, old and new are the same object and nothing is traced, which is a limit I can live with.

The class is a data contract, it is the element type of NameServerDefinitionCollection, and XmlSerializData declares it as a known type. For that reason the additions are private methods without DataMember, and no field is added. The serialized form stays as it is, the property signatures stay too, and callers notice nothing except the trace output. The values passed to AddDiff are also the same as before.

A test should attach a listener to Trace and check the text it collects. It should pin down that a changed address gives one information line with both values, that an equal but distinct IPAddress instance gives none, and that a set IgnoreDiffFlag keeps everything quiet. For the warning I would cover a secondary without a primary, a tertiary without a secondary, and slots filled in order, where no warning may appear. It should also confirm that the stored property values match what was assigned in each of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -128,9 +129,13 @@
 			{
 				// Unlike IpAddressDefinition, this class has only NicNumber and no NicIndex, so
 				// name servers are tied to a NIC and not to a single address on it.
+				int oldNumber = m_NicNumber;
 				m_NicNumber = value;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("NicNumber", "System.Int32", m_NicNumber);
+					TraceNicNumberChange(oldNumber, m_NicNumber);
+				}
 			}
 		}
 
@@ -145,9 +150,13 @@
 			{
 				// The three address slots are independent; a secondary or tertiary address can be
 				// set while the primary is still null.
+				IPAddress oldAddress = m_PrimaryIpAddress;
 				m_PrimaryIpAddress = value;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("PrimaryIpAddress", "System.Net.IPAddress", m_PrimaryIpAddress);
+					TraceAddressChange("PrimaryIpAddress", oldAddress, m_PrimaryIpAddress);
+				}
 			}
 		}
 
@@ -160,9 +169,13 @@
 			get { return m_SecondaryIpAddress; }
 			set
 			{
+				IPAddress oldAddress = m_SecondaryIpAddress;
 				m_SecondaryIpAddress = value;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("SecondaryIpAddress", "System.Net.IPAddress", m_SecondaryIpAddress);
+					TraceAddressChange("SecondaryIpAddress", oldAddress, m_SecondaryIpAddress);
+				}
 			}
 		}
 
@@ -175,9 +188,13 @@
 			get { return m_TertiaryIpAddress; }
 			set
 			{
+				IPAddress oldAddress = m_TertiaryIpAddress;
 				m_TertiaryIpAddress = value;
 				if (!IgnoreDiffFlag)
+				{
 					AddDiff("TertiaryIpAddress", "System.Net.IPAddress", m_TertiaryIpAddress);
+					TraceAddressChange("TertiaryIpAddress", oldAddress, m_TertiaryIpAddress);
+				}
 			}
 		}
 
@@ -195,6 +212,61 @@
 					AddDiff("Description", "System.String", m_Description);
 			}
 		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace a changed nic position
+		/// </summary>
+		void TraceNicNumberChange(int oldNumber, int newNumber)
+		{
+			if (oldNumber == newNumber)
+				return;
+
+			Trace.TraceInformation("Name server definition {0}: NicNumber changed from {1} to {2}.",
+				m_Identifier, oldNumber, newNumber);
+		}
+
+		/// <summary>
+		/// Trace a changed address, and warn if an earlier slot is empty before a filled one
+		/// </summary>
+		void TraceAddressChange(string slotName, IPAddress oldAddress, IPAddress newAddress)
+		{
+			// IPAddress has no == operator of its own, so compare by value with Equals.
+			if (object.Equals(oldAddress, newAddress))
+				return;
+
+			Trace.TraceInformation("Name server definition {0} (NIC {1}): {2} changed from {3} to {4}.",
+				m_Identifier, m_NicNumber, slotName, FormatAddress(oldAddress), FormatAddress(newAddress));
+
+			string skippedSlot = FindSkippedSlot();
+			if (skippedSlot != null)
+				Trace.TraceWarning("Name server definition {0} (NIC {1}): {2} is empty while a later address is set (primary {3}, secondary {4}, tertiary {5}).",
+					m_Identifier, m_NicNumber, skippedSlot, FormatAddress(m_PrimaryIpAddress),
+					FormatAddress(m_SecondaryIpAddress), FormatAddress(m_TertiaryIpAddress));
+		}
+
+		/// <summary>
+		/// Name of the first empty slot that is followed by a filled one, or null
+		/// </summary>
+		string FindSkippedSlot()
+		{
+			if (m_PrimaryIpAddress == null && (m_SecondaryIpAddress != null || m_TertiaryIpAddress != null))
+				return "PrimaryIpAddress";
+			if (m_SecondaryIpAddress == null && m_TertiaryIpAddress != null)
+				return "SecondaryIpAddress";
+			return null;
+		}
+
+		/// <summary>
+		/// Address text for trace output
+		/// </summary>
+		static string FormatAddress(IPAddress address)
+		{
+			return address == null ? "(none)" : address.ToString();
+		}
+
 		#endregion
 	}
 }
